When a command in one of the test scripts is wrong (an unknown verb, an object name that is not in the scene, a time that is not a number), the test fails with only the host's bare exception. Nothing says which command was at fault, and everything printed before it is thrown away with the captured output. The helpers that read the log, and the promise that the real console comes back after a failure, have no tests of their own. Bad commands should fail clearly and name themselves, and these edge cases should be pinned down by tests.

The helper Play swaps Console.Out for a StringWriter, hands each command to host.Run in turn, and puts the real console back in a finally block. Its comment says that, unlike Main, a bad command throws and fails the test, and that the console comes back even then. Both statements hold. The throw, though, is whatever host.Run happens to raise. For a made-up verb that is probably some argument or lookup error from the host. For "wait soon" it is probably a FormatException from parsing the number. For a missing object name it is probably a null reference somewhere deep in the stand-in engine.

That is the weak spot for a script written as a list of strings. Many tests pass six or eight commands to one Play call. When one of them is mistyped, the message does not say which one. The StringWriter holding the log up to that point is also dropped, because the exception leaves Play before output.ToString() runs. The finally restores the console but keeps nothing of what was captured. So a typo in "stay BananaGround Kiwi 0.5" and a real bug in the host both show up as an anonymous exception with no context.

I want Play to report a bad command by name and to carry along what the scene printed before it. The natural place is a try/catch around the single host.Run call inside the loop. At that point the current command is in scope, and so is the StringWriter. The catch throws a new InvalidOperationException. Its message starts with "command failed: " and the command text, then "printed so far:" and the contents of output. The original exception stays attached as the inner exception, so the host's own stack trace is not lost. The outer finally stays where it is and still restores the console after the rethrow, so the promise in the comment keeps holding.

I considered wrapping the whole foreach instead of each call. That would lose the command, which is the whole point. I also considered catching only specific exception types. But the host can fail in several unrelated ways on bad input, so any exception from Run should be treated as "this command failed". The wrapper adds context and swallows nothing; the test still fails. No existing test expects a particular exception type from Play, so changing the outer type changes no passing test.

The Play summary comment needs one more sentence to say that the failure names the command and carries the earlier output. Otherwise the comment describes less than the helper does.

For tests, the first thing to pin down is the helpers themselves. Times carries two claims in its comments. The text must fill the rest of the line, so "Logo on" does not match "MainLogo on". An optional \r allows Windows line ends. At claims that it fails naming the missing text and otherwise returns the earliest time. None of these is checked directly. They are only exercised indirectly through logs whose exact shape nobody controls. A small made-up log can check them exactly.

Take a four-line log: "  1.50 MainLogo on", "  2.25 Logo on" ending in \r\n, "  3.00 Logo on again", and "  4 Logo on" with no line end at all. The pattern is ^ *([\d.]+) followed by the escaped text, \r? and $, in multiline mode. For "Logo on" it should yield exactly {2.25, 4}. The first line fails because "MainLogo" sits between the number and "Logo on". The third fails at $. The second matches with the \r consumed. The fourth matches at the end of the string. For plain "Logo" no line ends in " Logo", so Times returns an empty array. At on the same log gives 2.25, the first match in log order. At for "CopyRight on" must throw, and the message must contain "never printed: CopyRight on". The assertion library puts its user message into the exception message, so checking with ThrowsAny and Contains is enough. I use a statement lambda there so the call binds plainly to the Action overload. 2.25 and 4 are exact in binary, so comparing the float arrays with Equal is safe.

The second test is about bad commands, now that Play reports them. First, an empty Play prints nothing: no command runs, so the captured output is the empty string. Then take Play("enter Feet Ground", "fly Kiwi", "enter Feet Ground"). Today it throws whatever the host throws for the unknown verb, and the footstep from the first command is lost. With the wrapper it throws InvalidOperationException. The message contains "command failed: fly Kiwi". Times over the message finds exactly one "FootStep plays". The first contact with ground steps, as the feet test already shows for a fresh scene, and the third command never runs. The message lines are still whole lines, so Times works on it unchanged. The inner exception must not be null, and Console.Out must be the very writer that was there before the call.

The same test runs two more kinds of bad input through the same checks. "wait soon" gives a number the host cannot read. "stay Nowhere Kiwi" names an object the scene does not have. I expect the host to throw on both, probably on the parse and on the missing lookup. If it quietly accepted either one, the test would show that as well, which is worth knowing. I leave out a bare "wait" with no number, because the host might reasonably default it. A test should not guess at that.

After all those failures the test runs one more "enter Feet Ground" and expects a single step. That pins down that a failed command leaves the host and the console usable, rather than stuck mid-frame or still writing into a dead StringWriter.

There is a third edge case in the game itself, in the banana test. It already checks that thirty frames of held contact destroy the banana once and leave Status at 1. A second, separate contact after the banana is gone is a different path. The object has left the scene while its script reference is still held, so the script now runs against a destroyed object. A second "stay BananaGround Kiwi 0.5" with the button still held must print no "Banana destroyed" and must leave banana.Status at 1. This only adds checks after the existing ones and loosens nothing.

The names stay as they are. Play, Times and At keep their signatures. The host API is called only as the file already calls it: Run, Find and Script. InvalidOperationException and Environment come from System, which the file already imports, so no import is needed.

What the new tests pin down, in short: Times matches whole lines only and accepts \r, At returns the earliest time and names what is missing, a bad command fails by name with the log so far and with later commands not run, the console always comes back, and a destroyed banana stays destroyed once.

@@ -20,8 +20,8 @@
 	private readonly Host host = new Host();
 
 	/// <summary>
-	/// Calls Run directly, so unlike Main a bad command throws and fails the test. The real console
-	/// comes back even then.
+	/// Calls Run directly, so unlike Main a bad command throws and fails the test. The failure names
+	/// the command and carries what was printed before it. The real console comes back even then.
 	/// </summary>
 	private string Play(params string[] commands)
 	{
@@ -32,7 +32,16 @@
 		{
 			foreach (string command in commands)
 			{
-				this.host.Run(command);
+				try
+				{
+					this.host.Run(command);
+				}
+				catch (Exception error)
+				{
+					// Names the bad command and keeps what was printed before it, which would
+					// otherwise be lost with the StringWriter. Later commands do not run.
+					throw new InvalidOperationException("command failed: " + command + Environment.NewLine + "printed so far:" + Environment.NewLine + output.ToString(), error);
+				}
 			}
 		}
 		finally
@@ -57,6 +66,19 @@
 		// Fails with the missing text, then returns the earliest time.
 		Assert.True(times.Length > 0, "never printed: " + what);
 		return times[0];
+	}
+
+	[Fact]
+	public void TimesMatchesWholeLinesOnlyAndAtNamesWhatIsMissing()
+	{
+		// A made-up log: the first line ends with the text but has more before it, the second has
+		// a Windows line end, the third has text after it and the fourth has no line end at all.
+		string log = "  1.50 MainLogo on\n  2.25 Logo on\r\n  3.00 Logo on again\n  4 Logo on";
+		Assert.Equal(new[] { 2.25f, 4f }, Times(log, "Logo on"));
+		Assert.Empty(Times(log, "Logo"));
+		Assert.Equal(2.25f, At(log, "Logo on"));
+		Exception error = Assert.ThrowsAny<Exception>(() => { At(log, "CopyRight on"); });
+		Assert.Contains("never printed: CopyRight on", error.Message);
 	}
 
 	[Fact]
@@ -180,6 +202,11 @@
 		string log = this.Play("press Return", "hold Mouse0", "stay BananaGround Kiwi 0.5");
 		// There are 30 frames of contact with the button held, but only one destruction.
 		Assert.Single(Times(log, "Banana destroyed"));
+		Assert.Equal(1, banana.Status);
+		// A second, separate contact after the banana is gone must neither destroy it again nor
+		// change its status.
+		log = this.Play("stay BananaGround Kiwi 0.5");
+		Assert.DoesNotContain("Banana destroyed", log);
 		Assert.Equal(1, banana.Status);
 	}
 
@@ -251,4 +278,29 @@
 		Assert.DoesNotContain("Fall", log);
 		Assert.DoesNotContain("AUTSCH", log);
 	}
+
+	[Fact]
+	public void BadCommandsFailNamingTheCommandAndKeepWhatWasPrinted()
+	{
+		TextWriter console = Console.Out;
+		// No commands run no frames and print nothing.
+		Assert.Equal("", this.Play());
+		// An unknown verb between two good commands: the failure names it, holds the step printed
+		// before it, and the command after it never runs.
+		Exception error = Assert.Throws<InvalidOperationException>(() => this.Play("enter Feet Ground", "fly Kiwi", "enter Feet Ground"));
+		Assert.Contains("command failed: fly Kiwi", error.Message);
+		Assert.Single(Times(error.Message, "FootStep plays"));
+		Assert.NotNull(error.InnerException);
+		Assert.Same(console, Console.Out);
+		// A time that is not a number and an object the scene does not have fail the same way.
+		foreach (string command in new[] { "wait soon", "stay Nowhere Kiwi" })
+		{
+			error = Assert.Throws<InvalidOperationException>(() => this.Play(command));
+			Assert.Contains("command failed: " + command, error.Message);
+			Assert.NotNull(error.InnerException);
+			Assert.Same(console, Console.Out);
+		}
+		// The scene and the console are still usable after the failures.
+		Assert.Single(Times(this.Play("enter Feet Ground"), "FootStep plays"));
+	}
 }
